When a merge is aborted or fails partway, the bytes copied so far stay on disk under the normal output name, indistinguishable from a finished merge. If a longer file already exists under that name, its old tail also survives behind the new data. Whoever picks up the output can then process truncated or mixed print data as if it were good. An output file should appear under its name only when every selected received file is in it, and contain nothing else. Return codes, messages, result records and the reported cause file should stay as they are.

The merge step opens the output with `outputDataFile.OpenWrite()` and streams each received file straight into it. From the first chunk onward the file carries its final name, so nothing on disk tells a half-written output from a finished one. The only evidence that something went wrong is in the return code and the messages, and those are separate from the file.

There are two ways to stop short. On an abort, the inner loop breaks, the second check breaks the outer loop, and the stream is closed over whatever was written. On an exception, for example a received file that cannot be opened, the `using` closes the stream and the general catch sets `AbnormalAfterTransmission`. In neither case does anything touch the partial output afterwards.

The third defect is quieter. `OpenWrite` opens an existing file or creates a new one, but it does not truncate. If the output name is already occupied by a longer file, the new bytes overwrite its beginning and the old end stays. The step then finishes without any error and leaves a file that is wrong.

Take two received files of 2500 and 1800 bytes. If an abort is noticed after the first chunk of the second file has been written, the present lines leave 3500 bytes under the output name. If instead both are copied over an existing file of 6000 bytes, the first 4300 bytes are right and 1700 old bytes follow them. With the new lines the first case leaves no file under that name, and the second leaves exactly 4300 bytes.

The approach I settle on is to copy into a working file next to the output, named as the output plus a fixed suffix, and to rename it once the last file is in. Being in the same folder, the rename stays on one volume and copies no data a second time. `FileMode.Create` truncates, so a working file left over from a process that died is harmless: the next merge to the same name starts it afresh.

The obvious smaller alternative is to keep writing to the final name, switch to a truncating open, and delete the output when an abort or exception is seen. That handles the orderly failures, but the incomplete file is still exposed under its real name for the whole copy, and a killed process leaves it there for good. With the rename, the name itself says whether the content is complete, which is the property I want.

An older file under the output name needs a decision. I delete it before the copy starts, not just before the rename. Today it is overwritten from the first chunk anyway, so nothing that used to survive is lost, and after a failed merge a leftover from an earlier job cannot pass for this job's result. It does assume that the output name never coincides with a received file; `CreateOutputDataFileName` probably guarantees that, but it should be checked.

Whether to rename depends on two things. A local flag turns false when the loop is left early, so a partial copy is never promoted whatever the abort flag says later. I also look at `StaticData.RequestedAbort` once more after the stream is closed, because `doEvents` runs after each file, including the last, and an abort may well arrive there. An abort that comes in after the rename still gives `Cancelled`, but the file it leaves is complete, so I accept that small window.

Cleanup belongs in a `finally`. `ApplicationFlowException` is rethrown and skips everything after the try, so deleting the working file further down would miss that route. After a successful rename the working file no longer exists and the cleanup finds nothing to do. If the deletion itself fails, I log it and carry on, since an exception from there would hide the real error and prevent the result record from being written.

`CauseFileName` must keep its meaning. The sequence that runs the steps passes `mrg.CauseFileName` to `SetSuspended` together with the data set, so after a failed copy it has to name the received file in progress. It is still set before the source is chosen and cleared only when the loop ends without an exception. If the second of two files is missing, it names that second file both before and after; the difference is that the 2500 bytes of the first no longer sit under the output name. If only the rename fails, it is empty, which is right because no received file is to blame.

The body of the loop is hard to follow with the nested choice of columns and the chunk loop in it, and I need a clear answer to whether a file was copied whole. So I move the choice of source and the copying of one file into private methods. The choice keeps its order: column 8 if non-empty, then 7, then 6, with the same string casts and no look at a later column unless it is needed. With column 8 empty and column 7 holding `a.dec`, it still gives `a.dec`. The copy keeps its 1000-byte chunks and its abort check between read and write.

I leave the reporting alone. The Merged progress message goes out after an abort and after an error today, and something watching progress probably relies on it to close the display, so it keeps going out with the same arguments. The result record likewise keeps the intended output name. The comment there should say that the name does not prove the file exists, because that becomes an ordinary outcome.

What I cannot settle from this step is how later steps react to a missing file where they used to find a truncated one. They probably report it as missing input, which is far better than processing it, but that needs checking. The same goes for anything that scans the output folder by wildcard: it would see the working file for the duration of the copy, where today it sees the growing output itself.

Tests should pin down the file system rather than the messages. A normal merge of the 2500 and 1800 byte files gives 4300 bytes in receive order and no working file. The same merge over a 6000-byte leftover gives the same 4300 bytes. A missing second file leaves neither output nor working file, sets `AbnormalAfterTransmission`, and leaves `CauseFileName` on that file. An abort during the second file leaves neither file, gives `Cancelled`, and leaves `CauseFileName` empty.

@@ -1,6 +1,7 @@
 /*
  * Merge concatenates the received files of the job named by the Jxc step, earliest first, into one
- * output file. UserProgram runs an external program with a quoted argument string, polls it until
+ * output file, which takes its final name only once every file has been copied into it.
+ * UserProgram runs an external program with a quoted argument string, polls it until
  * exit or abort, and runs FaultAction when FaultAction.CheckValue does not place the return code
  * within scope. Both report progress and errors through StaticData. Once past their early checks,
  * both write real-time information and append a result record through RecentResult.
@@ -45,6 +46,12 @@
     private const int IO_BUFFER = 1000;
 
     /// <summary>
+    /// Appended to the output file name while the merge is still running. The working file lies in
+    /// the output folder, so giving it the final name is a plain rename.
+    /// </summary>
+    private const string WORKING_FILE_SUFFIX = ".merging";
+
+    /// <summary>
     /// Must be set before Execute, and only its first table is read. The code expects columns File,
     /// State, ReceivedDateTime, DocumentFormat, DocumentType and the receive data file name, plus
     /// string file paths at column positions 6, 7 and 8.
@@ -89,6 +96,11 @@
       this.ApplicationType = Resources.ApplicationTypes.Merge;
     }
 
+    /// <summary>
+    /// Copies the selected files into a working file and renames it to the output name when all of
+    /// them are in it. An abort or an error before the rename leaves no partly merged file under
+    /// the output name.
+    /// </summary>
     public override void Execute()
     {
       Logging.DebugBegan();
@@ -125,6 +137,8 @@
       // try and reported in progress messages, in the error path and in the result record.
       string outputDataFileName = DataFiles.CreateOutputDataFileName(Parent.Parent, Position);
       string inputDataFileName = string.Empty;
+      // Everything is written under this name first; see WORKING_FILE_SUFFIX.
+      string workingFileName = outputDataFileName + WORKING_FILE_SUFFIX;
 
       string docFormat = string.Empty;
       string docType = string.Empty;
@@ -143,9 +157,6 @@
         {
           outputDataFile.Directory.Create();
         }
-
-        byte[] buffer = new byte[IO_BUFFER];
-        int size = 0;
 
         this.doEvents();
         StaticData.PutProgress(
@@ -161,51 +172,26 @@
         StaticData.GetRealTimeInformation().SetStarted(string.Empty, outputDataFileName);
         StaticData.GetRealTimeInformation().Write();
 
-        // All selected files go into one output stream opened once; each input is opened, copied
-        // and closed in turn.
-        using (FileStream foutput = outputDataFile.OpenWrite())
+        // A file left under the output name by an earlier job is removed first, so that it cannot
+        // be taken for the result of this merge if the merge does not complete.
+        File.Delete(outputDataFileName);
+
+        // All selected files go into one working stream opened once; each input is opened, copied
+        // and closed in turn. FileMode.Create truncates a working file left by a broken run.
+        bool isComplete = true;
+        using (FileStream foutput
+          = new FileStream(workingFileName, FileMode.Create, FileAccess.Write, FileShare.None))
         {
           foreach (DataRowView drv in dvMergingFiles)
           {
             // Name of merging file
             CauseFileName = drv[ReceiveInformation.Columns.ReceiveDataFileName.ToString()].ToString();
-            // The source path is chosen by column position: column 8 if non-empty, else 7 if
-            // non-empty, else 6. For example, 8 = "" and 7 = "a.dec" picks "a.dec". The values are
-            // cast to string, so these columns must hold strings, not DBNull.
-            if (((string)drv[8]).Equals(string.Empty))
+            inputDataFileName = selectInputDataFileName(drv);
+            // An abort skips the remaining files. The working file is then partial and must not
+            // receive the output name.
+            if (!appendToOutput(inputDataFileName, foutput))
             {
-              if (((string)drv[7]).Equals(string.Empty))
-              {
-                  inputDataFileName = (string)drv[6];
-              }
-              else
-              {
-                  inputDataFileName = (string)drv[7];
-              }
-            }
-            else
-            {
-              inputDataFileName = (string)drv[8];
-            }
-            FileInfo inputDataFile = new FileInfo(inputDataFileName);
-            using (FileStream finput = inputDataFile.OpenRead())
-            {
-              // Read returns 0 at end of file, which ends the loop. A partial last chunk is
-              // written with its real size, so a 2500-byte file goes out as 1000, 1000 and 500
-              // bytes.
-              while ((size = finput.Read(buffer, 0, buffer.Length)) > 0)
-              {
-                if (StaticData.RequestedAbort)
-                {
-                  break;
-                }
-                foutput.Write(buffer, 0, size);
-              }
-            }
-            // The inner break only leaves the current file. This second check stops the outer loop
-            // so the remaining files are skipped, leaving a partial output.
-            if (StaticData.RequestedAbort)
-            {
+              isComplete = false;
               break;
             }
             this.doEvents();
@@ -213,6 +199,13 @@
           // Reached both after all files and after an abort break, so CauseFileName is empty
           // whenever the copy loop ends without an exception.
           CauseFileName = string.Empty;
+        }
+
+        // The abort flag is read once more because doEvents also runs after the last file. The
+        // Merged message below is put in either case.
+        if (isComplete && !StaticData.RequestedAbort)
+        {
+          File.Move(workingFileName, outputDataFileName);
         }
 
         this.doEvents();
@@ -240,6 +233,12 @@
         this.EndedNormally = false;
         this.ReturnCode = (int)ApplicationFlowReturnCodes.AbnormalAfterTransmission;
       }
+      finally
+      {
+        // Also covers the rethrown ApplicationFlowException. After a successful rename there is
+        // nothing left to discard.
+        discardWorkingFile(workingFileName);
+      }
 
       // An abort overrides any earlier return code, including the AbnormalAfterTransmission set by
       // the catch.
@@ -251,7 +250,8 @@
       StaticData.GetRealTimeInformation().SetEnded(string.Empty, outputDataFileName, this.ReturnCode);
       StaticData.GetRealTimeInformation().Write();
       // The result record names only the last input file attempted, because inputDataFileName is
-      // overwritten for each row.
+      // overwritten for each row. The output name is recorded even when the merge did not complete
+      // and no file exists under it.
       using (RecentResult recent = new RecentResult())
       {
         ResultMerge result = new ResultMerge()
@@ -267,6 +267,80 @@
       }
 
       dvMergingFiles.Dispose();
+    }
+    #endregion
+
+    #region - Non-Public members -
+    /// <summary>
+    /// The source path is chosen by column position: column 8 if non-empty, else 7 if non-empty,
+    /// else 6. For example, 8 = "" and 7 = "a.dec" picks "a.dec". The values are cast to string,
+    /// so these columns must hold strings, not DBNull.
+    /// </summary>
+    private string selectInputDataFileName(DataRowView row)
+    {
+      Logging.DebugBegan();
+
+      string fileName = (string)row[8];
+      if (fileName.Equals(string.Empty))
+      {
+        fileName = (string)row[7];
+      }
+      if (fileName.Equals(string.Empty))
+      {
+        fileName = (string)row[6];
+      }
+
+      return fileName;
+    }
+
+    /// <summary>
+    /// Appends one received file to the open stream. Returns false when an abort was requested, in
+    /// which case the file may have been copied only in part.
+    /// </summary>
+    private bool appendToOutput(string inputDataFileName, FileStream foutput)
+    {
+      Logging.DebugBegan();
+
+      byte[] buffer = new byte[IO_BUFFER];
+      int size = 0;
+
+      FileInfo inputDataFile = new FileInfo(inputDataFileName);
+      using (FileStream finput = inputDataFile.OpenRead())
+      {
+        // Read returns 0 at end of file, which ends the loop. A partial last chunk is written with
+        // its real size, so a 2500-byte file goes out as 1000, 1000 and 500 bytes.
+        while ((size = finput.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          if (StaticData.RequestedAbort)
+          {
+            return false;
+          }
+          foutput.Write(buffer, 0, size);
+        }
+      }
+
+      return !StaticData.RequestedAbort;
+    }
+
+    /// <summary>
+    /// Deletes the working file if it is still there. A failure is only logged, so that it neither
+    /// hides the error that stopped the merge nor prevents the result record.
+    /// </summary>
+    private void discardWorkingFile(string workingFileName)
+    {
+      Logging.DebugBegan();
+
+      try
+      {
+        if (File.Exists(workingFileName))
+        {
+          File.Delete(workingFileName);
+        }
+      }
+      catch (Exception exUnexpected)
+      {
+        Logging.DebugException(exUnexpected);
+      }
     }
     #endregion
   }
